The date headings over a folder's feed items are wrong in several common cases. An entry dated exactly at midnight, as date-only feeds produce, lands one heading too early: today's under Yesterday, yesterday's under an older one. On Sundays the whole current week except the weekend is lumped into Last week. Last Month actually collects the current month, in any year, while the real previous month drops into Older.

Headings should follow the calendar, with weeks starting on Monday, and items from earlier in the current month should get a This Month heading of their own.

SortList walks the sorted items once, with a shared index, and each heading has its own loop that takes items until one fails its test. The structure is sound, but the tests do not agree on what they measure. Today looks at the sign of a span in hours, Yesterday and the weekday groups look at the whole days of a span, Last week looks at whole days plus an offset, and the month loop looks at a bare month number. The wrong headings come from those tests, not from the walk.

The midnight problem comes from measuring back from midnight today and truncating. Take Thursday 16 May 2024. An item dated 16 May 00:00 gives a span of zero hours, which is not below zero, so it closes Today and goes to Yesterday, where Days is 0. An item dated 15 May 00:00 gives exactly one day, so Days is 1, Yesterday closes, and the item lands in the group named for Tuesday. Only items with some time of day after midnight are placed correctly. A feed that publishes dates without times probably yields exactly these midnight values.

The Sunday problem comes from the value of day. DayOfWeek is 0 on Sunday, so day becomes -1, the weekday loop starts at -2 and never runs, and the Last week test becomes Days below 6. On Sunday 19 May 2024 an item from Friday 17 May at 10:00 has Days equal to 1 and is shown under Last week, although it is two days old and belongs to the same week. An item from Wednesday 8 May at 10:00 has Days equal to 10, misses Last week, and is taken by the month loop.

The month loop compares HeaderDate.Month with date.Month, so the group called lastmonth is really the rest of the current month. On 16 May 2024 an item from 3 May goes there, while one from 25 April fails the test and falls through to Older. Because the year is ignored, an item from May 2023 also qualifies if nothing from another month comes before it in the walk. In January the same test sends every December item to Older.

All of these go away if each group is described by one thing: the midnight at which it starts. An item belongs to the first group whose start is not later than the item's date. Today starts at date, Yesterday one day earlier, Last week on the Monday of the previous week, Last Month on the first of the previous month. No truncation is involved, so an item dated exactly at a start falls inside that group, which is what the calendar says.

Since every group then asks the same question, I put the walk in one private method, FillDateGroup, which takes the group, the index to continue from and the start, and returns the index where it stopped. I could instead patch each condition in place, but that leaves near-identical loops whose boundaries have to be kept consistent by hand, and that is how they came to disagree. The existing checks on SubItem stay where they are, so a heading with no items is still left out.

I also consider dropping the sequential walk and assigning each item to a bucket independently. That would cope with items out of date order, but it changes how the whole list is assembled, and the comparer probably already puts the newest first, since the present loops depend on that too. I keep the walk, and the summary continues to say that an item out of order can close a group early.

For the weekday groups, the existing loop over grp already gives the right names and order from Wednesday to Saturday, so it only needs a correct day on Sunday. I set day to 6 when it is negative, making it the number of days since Monday all week long. The start of each group is then date.AddDays( grp - day - 1). On Thursday, with day at 3, grp 2 gives two days back, which is Tuesday, and grp 1 gives three days back, which is Monday. On Sunday grp runs from 5 to 1, from Friday back to Monday, with Saturday already taken by Yesterday.

Last week then starts at date.AddDays( -day - 7). On Thursday 16 May that is Monday 6 May, and on Sunday 19 May it is the same Monday, as it should be. For an ordinary weekday this agrees with the present limit of 7 + day whole days, except at the exact midnight of that Monday: the present test sees ten whole days on a Thursday and rejects the item, and the new one accepts it.

Once Last Month really means the previous month, items from earlier in the current month but before last week need somewhere to go. Without a group of their own they would be swept into Last Month, because they are later than its start. I therefore add a This Month group in front of it, starting on the first of the current month. Early in a month, last week's start can precede the first; the walk has then already passed every current-month item, so This Month is empty and is not shown.

With these starts the earlier examples come out right. On 16 May 2024 the item from 16 May 00:00 is under Today, the one from 15 May 00:00 under Yesterday, 3 May under This Month, 25 April under Last Month and May 2023 under Older. On Sunday 19 May the Friday item is under its day name and the 8 May item is under Last week. For January, AddMonths(-1) on the first of the month steps back into December of the previous year, so no special case is needed.

Two behaviours deserve care. Items dated in the future go to Today now, because their span is negative, and they still do, because they are not before midnight today. Entries that are not RSSItem are skipped by the Today loop but would fail on HeaderDate in the loops after it; the shared method skips them everywhere, which is the gentler of the two. When ItemsSortOrder is descending, the finished list is reversed before it goes to the base, so This Month turns around together with the rest.

The wider effect should be small. DynamicRSSRepository derives from this class and probably picks up the corrected headings through inheritance, which is desirable. Callers that construct a repository only to call GetRSSFeed or to read settings do not depend on the grouping. Anything that looks up a heading by its position or caption would notice the extra This Month group, so that is worth a check before release. The headings are built when the list is sorted, and I touch nothing that is written to the database.

Tests should pin the boundaries more than the middles: an item at midnight today, one at midnight yesterday, one at midnight on the Monday that opens last week, and one on the first of the previous month. SortList reads the clock directly, so a test has to compute its dates from the current day, and the Sunday and January cases only run for real on those days. Passing the current day in would make them testable at any time, but that widens the interface for tests alone, so I leave it. An item from the same month one year ago, checked to be under Older, holds on every day of the year and guards the year mistake directly.

@@ -400,10 +400,13 @@
 
         /// <summary>
         /// Sorts with RSSItemComparer and stores the result as Items. When ItemsGroupingType is 0,
-        /// it builds a new list of group headers. Each loop resumes at the index where the previous
-        /// one stopped, and the first item that fails a group's test closes that group. An item out
-        /// of date order therefore ends its group early. For any other grouping type the list
-        /// handed to the base stays empty.
+        /// it builds a new list of group headers that follow the calendar: Today, Yesterday, the
+        /// earlier days of this week by name, Last week, This Month, Last Month and Older. Weeks
+        /// start on Monday. Each group but Older starts at a midnight and takes the items dated at
+        /// that midnight or later which no earlier group has taken. Each group resumes at the index
+        /// where the previous one stopped, and the first item dated before its start closes it. An
+        /// item out of date order therefore ends its group early. Groups without items are left
+        /// out. For any other grouping type the list handed to the base stays empty.
         /// </summary>
         public override void SortList(ItemList list)
         {
@@ -422,77 +425,59 @@
 				// Midnight at the start of today; every span below is measured back from here.
 				DateTime date = new DateTime(DateTime.Now.Year,DateTime.Now.Month, DateTime.Now.Day,0,0,0,0);
 
-				int i=0;
-
-				for (i = 0 ; i < this.Items.Count;i++){
-                    RSSItem item = Items[i] as RSSItem;
-					if( item != null){
-						TimeSpan span = date.Subtract( item.HeaderDate);
-						// A negative span means the item is dated after midnight today.
-						if( span.TotalHours < 0)
-							today.AddChild( item);
-						else break;
-					}
-				}
+				// Today has no upper limit, so items dated in the future are shown here too.
+				int i = FillDateGroup( today, 0, date);
 
 				if( today.SubItem != null)
 					list.Add( today);
 				
-				for (;i < this.Items.Count;i++){
-                    RSSItem item = Items[i] as RSSItem;
-					TimeSpan span = date.Subtract( item.HeaderDate);
-					// Days is 0 for anything from midnight yesterday up to midnight today;
-					// yesterday at 15:00 gives a span of 9 hours.
-					if( span.Days == 0)
-						yesterday.AddChild( item);
-					else break;
-				}
+				// Midnight yesterday itself still counts as yesterday; feeds that give only a
+				// date produce exactly that time.
+				i = FillDateGroup( yesterday, i, date.AddDays( -1));
 
 				if( yesterday.SubItem != null)
 					list.Add( yesterday);
 
-                // DayOfWeek counts Sunday as 0, so on Thursday day is 3. grp then runs 2 and 1,
-                // giving groups named DayNames[2] and DayNames[1] that take spans of up to 1 and 2
-                // whole days. On Sunday, Monday or Tuesday the loop does not run.
+                // day is the number of days since Monday, so on Thursday it is 3. grp then runs 2
+                // and 1, giving groups named DayNames[2] and DayNames[1] that start at midnight on
+                // Tuesday and on Monday. On Monday or Tuesday the loop does not run, because Today
+                // and Yesterday already cover the week so far.
                 int day = (int) date.DayOfWeek - 1;           
+                // DayOfWeek counts Sunday as 0, but here Sunday closes the week: it comes six days
+                // after Monday.
+                if( day < 0)
+                    day = 6;
+
                 for( int grp = day - 1; grp > 0 ; grp--){
                     string s = System.Globalization.DateTimeFormatInfo.CurrentInfo.DayNames[grp];
                     // Capitalizes the first letter of the localized day name.
                     s = s.Substring(0,1).ToUpper() + s.Substring(1);
     
                     ItemsGroupItem yesterday1 = new ItemsGroupItem(s, this);
-				    for (;i < this.Items.Count;i++){
-                        RSSItem item = Items[i] as RSSItem;
-					    TimeSpan span = date.Subtract( item.HeaderDate);
-                        if(span.Days > day - grp )
-						    break;
-
-						yesterday1.AddChild( item);
-				    }
+                    // Today is number day + 1 in DayNames, with Sunday counted as 7.
+                    i = FillDateGroup( yesterday1, i, date.AddDays( grp - day - 1));
 				    if( yesterday1.SubItem != null)
 					    list.Add( yesterday1);
                 }
 
-				for (;i < this.Items.Count;i++){
-                    RSSItem item = Items[i] as RSSItem;
-					TimeSpan span = date.Subtract( item.HeaderDate);
-					// Takes anything under 7 + day whole days back; on Thursday that is under 10
-					// days.
-					if( span.Days < 7 + day)
-						week.AddChild( item);
-					else break;
-				}
+				// Going back day days gives this week's Monday, and 7 more the Monday before it;
+				// on Thursday that is 10 days back.
+				i = FillDateGroup( week, i, date.AddDays( -day - 7));
 
 				if( week.SubItem != null)
 					list.Add( week);
 
-				for (;i < this.Items.Count;i++){
-                    RSSItem item = Items[i] as RSSItem;
-					// Compares only the month number with today's; the year is not checked.
-					if( item.HeaderDate.Month == date.Month)
-						lastmonth.AddChild( item);
-					else break;
-				}
+				// What is left of the current month before last week. Early in a month last week
+				// can reach back past the first, and then this group stays empty.
+				DateTime month = new DateTime( date.Year, date.Month, 1);
+				ItemsGroupItem thismonth = new ItemsGroupItem("This Month", this);
+				i = FillDateGroup( thismonth, i, month);
+
+				if( thismonth.SubItem != null)
+					list.Add( thismonth);
+
+				// The previous calendar month; in January that is December of the year before.
+				i = FillDateGroup( lastmonth, i, month.AddMonths( -1));
 
 				if( lastmonth.SubItem != null)
 					list.Add( lastmonth);
@@ -513,6 +498,28 @@
                 list.Reverse();
 
             base.SortList(list);
+        }
+
+        /// <summary>
+        /// Adds entries of Items to the group, from the given index on, until one is dated before
+        /// start. An item dated exactly at start still belongs to the group. Entries that are not
+        /// an RSSItem are skipped. Returns the index of the item that closed the group, or
+        /// Items.Count when none did, so that the next group can go on from there.
+        /// </summary>
+        private int FillDateGroup(ItemsGroupItem group, int index, DateTime start)
+        {
+            for (;index < Items.Count;index++){
+                RSSItem item = Items[index] as RSSItem;
+                if( item == null)
+                    continue;
+
+                if( item.HeaderDate < start)
+                    break;
+
+                group.AddChild( item);
+            }
+
+            return index;
         }
 
         public override Bitmap GetFolderIcon(Folders.FolderItem item)
